The example always sorts the same five names, so the only way to see how the radio orders other names is to change the program and rebuild. It also treats any argument after the codeplug path as noise and ignores it. I would like to pass names on the command line after a marker word, `--sort`, and have those names sorted instead of the built-in list. This should work with an explicit codeplug path and with the default sample. Running the program without `--sort` should behave exactly as it does today, including its current handling of arguments.

Today `Main` looks at only one argument. If `args` has at least one entry, `args[0]` is the codeplug path. Otherwise it falls back to codeplug.xml in `AppContext.BaseDirectory`. Any further argument is ignored. At the end it builds an `ArrayList` from a fixed array ("bob", "Zoe", "10-4", "Alan", "al"), sorts it with `DtrCompairByAscend` and prints the result joined by commas. The sorting step is the one place where the example shows the radio's name ordering. Because its input is hard-coded, nobody can check their own contact names against that order without editing the source.

The gap is in the argument handling, not in the sorting. What is missing is a way to tell a codeplug path apart from names to sort, so the command line needs a little structure. Positional names after the path are the obvious first idea. That idea fails once a user wants names sorted against the default sample, because the first name would be taken as the path. A marker word fixes this: everything after `--sort` is a name, and the first argument before it, if any, is the path. So `--sort bob al` uses the default sample, and `cp.xml --sort bob al` uses cp.xml.

I parse in one pass. A `names` list starts as null. Once `--sort` has been seen, every later argument goes into `names`. Before that, the first argument becomes `path`, and later ones are still ignored, as they are now. I considered rejecting stray arguments with an error message. That would change what existing invocations do, so I leave them ignored. After the loop, a null `path` falls back to the same `Path.Combine(AppContext.BaseDirectory, "codeplug.xml")` as before.

The old line that builds the fixed `ArrayList` becomes a fallback. It is used when `names` is null (no `--sort`) or empty (`--sort` with nothing after it). An empty list would print a blank "Sorted names:" line, which is less useful than showing the known example. I keep the comment about what the tests expect next to the fixed list, because the claim only holds for that list. The sort call and the output line do not change.

Here are two examples. With `cp.xml --sort Zoe al`, the current program loads cp.xml, ignores the other three arguments and prints the sorted fixed list. The new program loads cp.xml and sorts just "Zoe" and "al". Going by the expected order for the fixed list, that probably prints "al, Zoe". With `--sort 10-4 bob`, the current program tries to load a file named "--sort" and fails in `DLDocument`. The new program loads the default sample and sorts the two given names, probably printing "bob, 10-4".

One edge case changes meaning: a codeplug file that is literally named "--sort" can no longer be given as the first argument. That is a very unlikely name, and it can still be reached with a path such as ./--sort. With no arguments, or with only a path, the parsed `path` is the same as before, `names` stays null, and the output is unchanged.

The file's header comment currently says the program ends by sorting a fixed list. The class summary describes only the path argument. Both would become incomplete, so I reword them to mention `--sort`. The comment above the path choice also has to describe the new parsing.

A test should cover four cases: no arguments (default path and fixed list), a path alone (fixed list), `--sort` followed by names with and without a preceding path, and `--sort` with nothing after it (fixed list). It should also confirm that arguments after the path but before `--sort` are still ignored.

@@ -3,8 +3,8 @@
  * what DtrCons derives from it: the generation of its version, its clone code, a name for the next
  * private contact and the public id chosen in the first public group. It then adds an entry to the
  * scroll list and fills in each private contact's home group choice, printing the results. It ends
- * by sorting a fixed list of names in the radio's order. Changes stay in the loaded document,
- * since nothing here saves it.
+ * by sorting names in the radio's order: those given after --sort on the command line, or else a
+ * fixed list. Changes stay in the loaded document, since nothing here saves it.
  */
 using System;
 using System.Collections;
@@ -17,15 +17,36 @@
 {
     /// <summary>
     /// Opens a codeplug (the sample beside the program, or the path given) and prints what
-    /// DtrCons computes from it.
+    /// DtrCons computes from it. Arguments after --sort are names to sort in the radio's order.
     /// </summary>
     class Program
     {
         static void Main(string[] args)
         {
-            // With no argument the sample in the program's own folder is used, so the program runs
-            // as it is from the build output.
-            string path = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "codeplug.xml");
+            // The first argument before --sort is the codeplug; every argument after --sort is a name
+            // to sort. Other arguments are ignored. With no path the sample in the program's own
+            // folder is used, so the program runs as it is from the build output.
+            string path = null;
+            ArrayList names = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (names != null)
+                {
+                    names.Add(args[i]);
+                }
+                else if (args[i] == "--sort")
+                {
+                    names = new ArrayList();
+                }
+                else if (path == null)
+                {
+                    path = args[i];
+                }
+            }
+            if (path == null)
+            {
+                path = Path.Combine(AppContext.BaseDirectory, "codeplug.xml");
+            }
             IDLDocument doc = new DLDocument(path);
             INoneRecSet root = doc.Root;
 
@@ -58,8 +79,12 @@
                     privates[i, DtrCons.CPNAME].StrValue, (privates[i, DtrCons.CPHOMEGROUP] as IListField).AbsIndex);
             }
 
-            ArrayList names = new ArrayList(new string[] { "bob", "Zoe", "10-4", "Alan", "al" });
-            // The tests expect this comparer to give al, Alan, bob, Zoe, 10-4.
+            // Without names after --sort the fixed list is sorted instead.
+            if (names == null || names.Count == 0)
+            {
+                names = new ArrayList(new string[] { "bob", "Zoe", "10-4", "Alan", "al" });
+                // The tests expect this comparer to give al, Alan, bob, Zoe, 10-4.
+            }
             names.Sort(new DtrCompairByAscend());
             Console.WriteLine("Sorted names: {0}", string.Join(", ", names.ToArray()));
         }
